The button lock in ButtonMgr is released by a FixedUpdate that runs on every physics step for the whole life of the app, even though a press happens only now and then. Most of those calls do nothing but test a flag. The lock should cost nothing while no button is pressed. It should still drop repeat presses for about half a second of game time and still hold while the time scale is zero. A press that arrives while the lock is still armed must not extend it, and what IsBtnRun_ reports to callers must not change.

Today the lock is a small state machine with three parts. 버튼통합함수 sets isBtnRun, runs the handler and then sets bDelayRun. FixedUpdate checks bDelayRun on every physics step. While it is armed, FixedUpdate adds Time.deltaTime to fCurDelayTime until the total passes fMaxDelayTime, then clears all three fields. IsBtnRun_ only returns isBtnRun. The only place the lock is ever observed is that getter. Callers read it before they dispatch a press.

ButtonMgr is added as a component on the manager object and GameMgr keeps a reference to it, so it probably lives as long as the app. The engine therefore calls FixedUpdate on it at the physics rate for the whole session: with a 0.02 s step, fifty native-to-managed calls a second. Almost all of them find bDelayRun false and return. The counter only does useful work in the half second after a click, and the cost of the callback is paid even when the body does nothing.

The lock only needs to be correct when someone looks at it. So I want to store when it ends and work out its state at the moment it is read. When the handler has returned, I record fReleaseTime as Time.time plus fMaxDelayTime. A private helper, 잠금만료확인, clears bDelayRun and isBtnRun once bDelayRun is set and Time.time is strictly greater than fReleaseTime. With that helper in place, FixedUpdate and fCurDelayTime are no longer needed.

I also considered keeping FixedUpdate and turning the component off with enabled = false while it is idle. That would remove the callback too, but the enabled flag would then have to be turned back on at every press and off again when the lock ends; disabling the component would not stop coroutines started by StartCoroutine on it. A timestamp needs none of that bookkeeping. It also removes the float accumulation, where rounding decides whether the lock ends on step 26 or step 27. I use Time.time and not Time.unscaledTime on purpose. fixedDeltaTime is scaled time and FixedUpdate stops when the time scale is zero, so the current lock never releases while the game is paused. Time.time does not advance at a time scale of zero either, so the lock still holds in that case.

The helper runs in two places. First, in the IsBtnRun_ getter, so a reader after the deadline sees false. Second, at the top of 버튼통합함수, before isBtnRun is raised. That second call matters. If nobody has read the getter since the deadline passed, bDelayRun is still true. Without the call, the arming guard at the end would treat the stale lock as live, and the new press would get a window that ends at once. Clearing first means a press after the deadline always starts a fresh half second, which is what FixedUpdate gives today.

Arming is now guarded by !bDelayRun. Today a second call to 버튼통합함수 during the window sets bDelayRun to true again but leaves fCurDelayTime as it is, so the release time stays where it was. The guard keeps that: a press inside a live window does not move fReleaseTime. Between isBtnRun = true and the arming block, bDelayRun is either false or held by a window that has not yet passed, so the helper leaves isBtnRun alone and the getter keeps reporting true while a handler runs. That matches the current behaviour.

Example: a press arrives when Time.time is 10.0. The handler returns and fReleaseTime becomes 10.5. A read at 10.3 returns true and the caller drops the press, as it does today. A read at exactly 10.5 still returns true, because the comparison is strictly greater. The first read after 10.5 clears the lock and returns false. With a 0.02 s step, the current code clears it after about 26 steps, near the 10.52 mark. So the length of the window stays in the same range. The difference is that it is now measured in scaled seconds and not in counted steps.

Second example: a press at 20.0 arms the lock until 20.5. Nobody reads IsBtnRun_. Another press arrives at 25.0. The helper at the top of 버튼통합함수 sees that 25.0 > 20.5 and clears both flags. The handler then runs with isBtnRun raised, and the arming block sets fReleaseTime to 25.5. Without that first call, bDelayRun would still be true, arming would be skipped, and the next read would find 25.x > 20.5 and release the lock right away.

Comments that describe the old mechanism need to change. The header says that FixedUpdate accumulates time and clears isBtnRun. The doc comment on FixedUpdate goes away together with the method. The getter's summary should say that an expired lock is cleared when it is read. The comment above the arming block stays true as it is, and I add one sentence saying that a press during a live window does not push the release back. The summary on 버튼통합함수 stays accurate: a name with no case still raises and arms the lock, and the method still does not drop presses itself.

A play-mode test should check these cases. IsBtnRun_ is true during a handler and for just under fMaxDelayTime after the press. It turns false on the first read past fReleaseTime. A second press inside the window leaves the release time unchanged. A press after an unread, expired window gets a full new window. With Time.timeScale at zero, the lock never releases.

@@ -1,7 +1,8 @@
 /*
  * Routes UI button presses through one switch keyed on 버튼이름 and throttles repeat presses. 버튼통합함수
- * raises isBtnRun, runs the handler for the name, then sets bDelayRun. FixedUpdate then
- * accumulates time and clears isBtnRun once just over 0.5 s has passed. BtnObj reads IsBtnRun_ and
+ * raises isBtnRun, runs the handler for the name, then arms the lock with a release time 0.5 s of
+ * game time ahead. Nothing runs per frame: the lock is cleared lazily, on the first read of IsBtnRun_
+ * or the next press after that release time. BtnObj reads IsBtnRun_ and
  * drops presses that arrive in that window. Most handlers play a click sound; many start a
  * coroutine that waits 0.2–0.3 s and then switches scenes or popups through GameMgr's SceneCS,
  * SoundMgrCS, AdsMgrCS and other managers.
@@ -17,31 +18,32 @@
 	// 중복버튼클릭방지
 	private bool isBtnRun = false;
 	/// <summary>
-	/// Read by callers before they dispatch; 버튼통합함수 itself does not check it.
-	/// </summary>
-	public bool IsBtnRun_ { get { return isBtnRun; } }
+	/// Read by callers before they dispatch; 버튼통합함수 itself does not check it. A lock whose
+	/// release time has passed is cleared here, on read, instead of by a per-step callback.
+	/// </summary>
+	public bool IsBtnRun_
+	{
+		get
+		{
+			잠금만료확인();
+			return isBtnRun;
+		}
+	}
 	private bool bDelayRun = false;
-	private float fCurDelayTime = 0f;
+	// Time.time up to and including which an armed lock is still held.
+	private float fReleaseTime = 0f;
 	private float fMaxDelayTime = 0.5f;
 
 	/// <summary>
-	/// Time.deltaTime inside FixedUpdate is the fixed timestep, so the lock lasts a number of
-	/// physics steps: with a 0.02 s step, roughly 26 steps before the total exceeds 0.5.
-	/// </summary>
-	void FixedUpdate()
-	{
-		if ( bDelayRun )
-		{
-			if ( fCurDelayTime > fMaxDelayTime )
-			{
-				bDelayRun = false;
-				fCurDelayTime = 0f;
-				isBtnRun = false;
-			}
-			else
-			{
-				fCurDelayTime += Time.deltaTime;
-			}
+	/// Clears an armed lock once Time.time is past fReleaseTime. Time.time is scaled game time,
+	/// so a time scale of 0 keeps the lock held.
+	/// </summary>
+	private void 잠금만료확인()
+	{
+		if ( bDelayRun && Time.time > fReleaseTime )
+		{
+			bDelayRun = false;
+			isBtnRun = false;
 		}
 	}
 
@@ -52,6 +54,8 @@
 	/// </summary>
 	public void 버튼통합함수( 버튼이름 emBtnName , GameObject pGameObj = null )
 	{
+		// An expired lock nobody has read yet must not count as armed for this press.
+		잠금만료확인();
 		isBtnRun = true;
 		switch ( emBtnName )
 		{
@@ -185,8 +189,13 @@
 		}
 
 		// Arming happens after the handler returns. Coroutine handlers have only run to their
-		// first yield by then, so the 0.5 s window starts before their scene change.
-		bDelayRun = true;
+		// first yield by then, so the 0.5 s window starts before their scene change. A press
+		// that arrives while the lock is still armed does not push the release time back.
+		if ( !bDelayRun )
+		{
+			bDelayRun = true;
+			fReleaseTime = Time.time + fMaxDelayTime;
+		}
 	}
 
 	public void 버튼효과적용(GameObject pGameObj , float fTime)
